Reading a drawing file trusts every line to be well formed. When a line is not, the reader either fails with a bare runtime error that names neither the line nor the problem, or it quietly reads something different from what the file says. Examples are an arc with no end point, a dimension with two points, a colour above 255, a reused id, or a line entity carrying three points. Malformed lines should instead stop the reading with a format error that gives the line number and the reason. Well-formed drawings should read exactly as they do today.

The reader splits each non-blank, non-comment line on '|' and hands the fields to ReadEntity, which indexes them directly: f[1] through int.Parse, f[3] through Nums, f[4] and f[5] according to the kind. None of these accesses is checked. A short line fails with IndexOutOfRangeException, a bad number fails with the parser's generic FormatException, and a duplicate id fails with the ArgumentException from Dictionary.Add. OpenCstDwy keeps no line counter, so none of these errors says where in the file the problem is. For a drawing written by another program, that is the first thing a user needs to know.

The failures that throw at least stop the reading. The worse cases are the ones that do not throw at all. A LINE takes Chain(f[5])[0], so a chain like "0,0 10,0 10,5" gives one segment and silently drops the second. Point takes xy[0] and xy[1] from Nums, so "0,0,3" loses its third number without a word. Text angle and height use Nums(f[5])[0] and Nums(f[6])[0], so "30,5" reads as 30. In Chain, any token ending in ")" that does not start with "cw" is taken as counter-clockwise, so a mistyped "cxw(5,0)" becomes a ccw arc. TrimEnd(')') also accepts "ccw(5,0)))". In each case the drawing comes out wrong and nothing reports it.

Chain has one more unchecked spot. When the last token is an arc centre, tokens[++i] runs past the array. For "0,0 ccw(5,0)" today that is an IndexOutOfRangeException. A chain of one point gives an empty list, and the LINE case then fails on [0] with ArgumentOutOfRangeException. A DIM with two points fails on pts[2] the same way.

I want a single kind of failure, FormatException, carrying a message that names the field. OpenCstDwy then catches it and throws a new FormatException with the path, the 1-based line number and the inner message, keeping the original as the inner exception. FormatException already fits, since the parsers throw it today. Callers that catch it today keep working, and the IndexOutOfRange, ArgumentOutOfRange and ArgumentException cases turn into it. I considered catching every exception in OpenCstDwy and wrapping it. That would keep the ReadEntity code unchanged, but the messages would still be "Index was outside the bounds of the array". It would also do nothing for the silent misreads, which need explicit checks anyway. So the checks go where the fields are read, and only FormatException is wrapped.

A few small private helpers carry the checks. Need(f, n) throws when fewer than n fields are present and names the kind from f[0], which always exists after Split. Int parses an integer through int.TryParse with the invariant culture and names what the field is. Number parses one double through double.TryParse with NumberStyles.Float, and also rejects NaN and infinity, since neither is a usable coordinate. Nums is rewritten on top of Number. Because Nums splits on ',' first, leaving out AllowThousands changes nothing. Point then requires exactly two numbers.

The minimum field counts follow from what each case reads. Every entity reads f[1] to f[3], so at least 4. LINE and PLINE read f[5], so 6. HATCH reads f[4], so 5. DIM reads f[4] and calls Rest(f, 5); with exactly five fields, string.Join with a count of 0 gives an empty string, so 5 is the minimum and a DIM without a value stays legal. TEXT and MTEXT read up to f[7], and Rest(f, 8) or Skip(8) with eight fields gives "" or an empty list, so 8 is enough. I deliberately do not raise any of these minimums. A line that reads today without an exception must still read.

In ReadEntity I check the id for reuse before anything is recorded. The error can then say "id 103 is used twice" rather than surface from Dictionary.Add after the layer list has already been touched. The whole drawing is discarded on error anyway, because m_Open is assigned only after the loop, so a half-filled instance never becomes the open one. The colour must be exactly three numbers between 0 and 255. Today "300,0,0" reaches Color.FromArgb and throws ArgumentException, and "0,255,0,9" quietly ignores the fourth value. I keep the (int) truncation as it is, because "12.7" reading as 12 is existing behaviour that valid files may rely on.

For LINE, Chain must yield exactly one curve, either two points or two points around a centre. DIM must yield exactly three points. In Chain, I require at least two tokens, an arc token prefixed with exactly "cw(" or "ccw(", and a token after every centre. The centre text is taken by position, skipping the three- or four-character prefix and the single closing bracket. For "ccw(5,0)", length 8, that is Substring(4, 3), which is "5,0". For "cw(5,0)", length 7, it is Substring(3, 3), also "5,0". The existing cw behaviour, building the arc with its ends swapped so it stays counter-clockwise, is not touched.

Unknown kinds stay as they are. The switch has no default, so they still register a layer and colour and add no entity. That may be deliberate tolerance for entities this reader does not draw, and rejecting them could break files that work today. A whitespace-indented '#' line is also outside this task. Today it already reaches ReadEntity and crashes. With the change it gets a message with a line number, which is at least better.

Here are two example inputs. Take "LINE|7|梁|0,255,0|1|0,0 ccw(5,0)" on line 3 of plan.dwy. Today it throws IndexOutOfRangeException from inside Chain, with no location. With the change it throws FormatException, "plan.dwy, line 3: arc centre "ccw(5,0)" has no end point". Take "LINE|8|梁|0,255,0|1|0,0 10,0 10,5". Today it reads as one line from 0,0 to 10,0 and nothing complains. With the change it stops with "a line takes one segment or arc, not 2" at its line number.

A well-formed line such as "TEXT|103|梁|0,255,0|1,2|90|3.5|0|A|B" goes through the same steps as before. Need passes with 10 fields. Int gives 103. The colour is three values in range. Number gives 90 and 3.5. Rest(f, 8) still gives "A|B". So the layer, colour, hatch and dimension lookups the tests make keep returning what they do today.

The class comment gains a sentence saying that a line breaking the layout stops the reading with a FormatException naming the line, and that the previously open drawing stays open. The Chain comment gains the rule that a centre must sit between two points. Both describe behaviour the new lines actually have.

A test should open a file whose third line ends a chain on an arc centre and assert a FormatException whose message contains "line 3". It should check that a LINE with three points, a DIM with two points, a colour "300,0,0" and a reused id each throw FormatException. It should check that after such a failure LoadCstDwyInfo still returns the drawing opened before. The existing valid-file tests should pass unchanged.

@@ -13,7 +13,8 @@
     /// Reader of a drawing file (.dwy) of the structural program: UTF-8 text, one entity a line,
     /// fields split by '|': kind|id|layer|R,G,B|… (see the README); blank lines and lines starting
     /// with '#' are skipped. The drawing opened last is the open one, whose colours
-    /// ReturEntColorByID gives until CloseCstDwy.
+    /// ReturEntColorByID gives until CloseCstDwy. A line that breaks this layout stops the
+    /// reading with a FormatException naming the line; the drawing open before stays open.
     /// </summary>
     public class Hi_CstDwyInfo
     {
@@ -33,11 +34,20 @@
         public static void OpenCstDwy(string strPath)
         {
             Hi_CstDwyInfo dwy = new Hi_CstDwyInfo();
-            foreach (string strLine in File.ReadAllLines(strPath + ".dwy", Encoding.UTF8))
-            {
+            string[] lines = File.ReadAllLines(strPath + ".dwy", Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string strLine = lines[i];
                 if (strLine.Trim() != "" && !strLine.StartsWith("#"))
                 {
-                    dwy.ReadEntity(strLine.Split('|'));
+                    try
+                    {
+                        dwy.ReadEntity(strLine.Split('|'));
+                    }
+                    catch (FormatException e)
+                    {
+                        throw new FormatException(string.Format("{0}.dwy, line {1}: {2}", strPath, i + 1, e.Message), e);
+                    }
                 }
             }
             m_Open = dwy;
@@ -104,7 +114,12 @@
 
         private void ReadEntity(string[] f)
         {
-            int nID = int.Parse(f[1], CultureInfo.InvariantCulture);
+            Need(f, 4);
+            int nID = Int(f[1], "id");
+            if (m_LayById.ContainsKey(nID))
+            {
+                throw new FormatException(string.Format("id {0} is used twice", nID));
+            }
             string strLay = f[2];
             if (!m_LayNames.Contains(strLay))
             {
@@ -112,30 +127,48 @@
             }
             m_LayById.Add(nID, strLay);
             double[] rgb = Nums(f[3]);
+            if (rgb.Length != 3 || rgb.Any(d => d < 0 || d > 255))
+            {
+                throw new FormatException("colour \"" + f[3] + "\" is not R,G,B from 0 to 255");
+            }
             m_ColorById.Add(nID, Color.FromArgb((int)rgb[0], (int)rgb[1], (int)rgb[2]));
             switch (f[0])
             {
                 case "LINE":
-                    m_Lines.Add(new Hi_DrawCurve { nObjID = nID, nWidth = int.Parse(f[4], CultureInfo.InvariantCulture), Cv = Chain(f[5])[0] });
+                    Need(f, 6);
+                    List<Mi_Curve> cvsLine = Chain(f[5]);
+                    if (cvsLine.Count != 1)
+                    {
+                        throw new FormatException("a line takes one segment or arc, not " + cvsLine.Count);
+                    }
+                    m_Lines.Add(new Hi_DrawCurve { nObjID = nID, nWidth = Int(f[4], "width"), Cv = cvsLine[0] });
                     break;
                 case "PLINE":
+                    Need(f, 6);
                     m_Polys.Add(new Hi_DrawPolyCurve { nObjID = nID, dWidthS = Nums(f[4]).ToList(), Pc = new Mi_PolyCurve(Chain(f[5])) });
                     break;
                 case "HATCH":
+                    Need(f, 5);
                     m_Hatches.Add(new Hi_DrawHatch { nObjID = nID, Area = new Mi_Area(Chain(f[4])) });
                     break;
                 case "DIM":
+                    Need(f, 5);
                     List<Mi_XYZ> pts = f[4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Point).ToList();
+                    if (pts.Count != 3)
+                    {
+                        throw new FormatException("a dimension takes three points, not " + pts.Count);
+                    }
                     m_Dims.Add(new Hi_DrawDim { nObjID = nID, pt1 = pts[0], pt2 = pts[1], ptLn = pts[2], strValue = Rest(f, 5) });
                     break;
                 case "TEXT":
                 case "MTEXT":
+                    Need(f, 8);
                     Hi_DrawText text = new Hi_DrawText();
                     text.nObjID = nID;
                     text.TextPt = Point(f[4]);
-                    text.dAng = Nums(f[5])[0] * Mi_Angle.ATR;
-                    text.dHeight = Nums(f[6])[0];
-                    text.wdAlign = int.Parse(f[7], CultureInfo.InvariantCulture);
+                    text.dAng = Number(f[5]) * Mi_Angle.ATR;
+                    text.dHeight = Number(f[6]);
+                    text.wdAlign = Int(f[7], "alignment");
                     if (f[0] == "TEXT")
                     {
                         text.strValue = Rest(f, 8);
@@ -153,11 +186,16 @@
         /// <summary>
         /// Curves of a chain "x,y x,y ccw(cx,cy) x,y …": a point after a point makes a line, a
         /// centre between two points an arc, counter-clockwise (ccw) or clockwise (cw). A clockwise
-        /// arc is kept counter-clockwise with its ends swapped.
+        /// arc is kept counter-clockwise with its ends swapped. A chain holds at least two points,
+        /// and a centre always stands between two points.
         /// </summary>
         private static List<Mi_Curve> Chain(string strChain)
         {
             string[] tokens = strChain.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2)
+            {
+                throw new FormatException("chain \"" + strChain + "\" has fewer than two points");
+            }
             List<Mi_Curve> cvs = new List<Mi_Curve>();
             Mi_XYZ ptPrev = Point(tokens[0]);
             for (int i = 1; i < tokens.Length; i++)
@@ -165,9 +203,19 @@
                 string strTok = tokens[i];
                 if (strTok.EndsWith(")"))
                 {
-                    Mi_XYZ ptC = Point(strTok.Substring(strTok.IndexOf('(') + 1).TrimEnd(')'));
+                    bool bCw = strTok.StartsWith("cw(");
+                    if (!bCw && !strTok.StartsWith("ccw("))
+                    {
+                        throw new FormatException("\"" + strTok + "\" is neither ccw(cx,cy) nor cw(cx,cy)");
+                    }
+                    if (i + 1 == tokens.Length)
+                    {
+                        throw new FormatException("arc centre \"" + strTok + "\" has no end point");
+                    }
+                    int nOpen = bCw ? 3 : 4;
+                    Mi_XYZ ptC = Point(strTok.Substring(nOpen, strTok.Length - nOpen - 1));
                     Mi_XYZ pt = Point(tokens[++i]);
-                    cvs.Add(strTok.StartsWith("cw") ? new Mi_Arc(pt, ptPrev, ptC) : new Mi_Arc(ptPrev, pt, ptC));
+                    cvs.Add(bCw ? new Mi_Arc(pt, ptPrev, ptC) : new Mi_Arc(ptPrev, pt, ptC));
                     ptPrev = pt;
                 }
                 else
@@ -183,12 +231,47 @@
         private static Mi_XYZ Point(string str)
         {
             double[] xy = Nums(str);
+            if (xy.Length != 2)
+            {
+                throw new FormatException("point \"" + str + "\" is not x,y");
+            }
             return new Mi_XYZ(xy[0], xy[1]);
         }
 
         private static double[] Nums(string str)
         {
-            return str.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return str.Split(',').Select(s => Number(s)).ToArray();
+        }
+
+        /// <summary>A single finite number.</summary>
+        private static double Number(string str)
+        {
+            double d;
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new FormatException("\"" + str + "\" is not a number");
+            }
+            return d;
+        }
+
+        /// <summary>A whole number; strWhat names the field in the error.</summary>
+        private static int Int(string str, string strWhat)
+        {
+            int n;
+            if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                throw new FormatException(strWhat + " \"" + str + "\" is not a whole number");
+            }
+            return n;
+        }
+
+        /// <summary>Fails unless the entity has at least nCount fields.</summary>
+        private static void Need(string[] f, int nCount)
+        {
+            if (f.Length < nCount)
+            {
+                throw new FormatException(string.Format("{0} takes at least {1} fields, not {2}", f[0], nCount, f.Length));
+            }
         }
 
         /// <summary>Fields n and after joined again: a text may hold '|'.</summary>
